The setup dialog stores whatever is typed as the site ID, even when it has letters, is longer than the chosen site length, or is too short. Short IDs should be padded with leading zeros to the chosen length. Anything else should be refused before any setting is saved.

Today `cmdOK_Click` writes every control straight to the registry. The site ID goes in as `txtSiteId.Text`, with no check, and then the dialog closes with OK. The radio buttons and check boxes can only produce valid codes. The site ID is free text, though, and nothing ties it to the site length chosen just above it. With 3-digit selected, "7" is stored as "7", "12345" as "12345", and "A12" as "A12". The constructor's default of "000" or "0000" shows what shape the value is meant to have: only digits, exactly as long as the site length. The card writer probably relies on that.

I want the check to run before the first `Registry.SetValue` call. A rejected value must leave the stored settings untouched, not half-written. The length comes from `radSite3Digit.Checked`, giving 3, or 4 otherwise, matching the `SiteLength` code written just below. A small private helper trims the text and rejects it if it is empty, longer than that length, or contains anything but '0' to '9'. Otherwise it returns the text left-padded with zeros. I use an explicit digit range rather than `char.IsDigit`, because that would also accept non-ASCII digits. Checking on a change event instead would nag the user while they type, so I check on OK only.

If the helper rejects the value, I show a warning naming the allowed range, focus the text box, and return before setting `DialogResult`. The button probably has no DialogResult of its own, since the handler sets it explicitly, so the dialog stays open. The `SiteId` write then stores the normalised value rather than the raw text. The stored format does not change: it is still a digit string of the site length, which is what the default already produced.

With 3-digit selected, "7" is saved as "007" instead of "7". "12345" and "A12" now raise the warning and nothing is written. With 4-digit selected, " 0042 " is saved as "0042". A test should pin the padding, the rejection of over-long and non-digit input, and that a rejected OK leaves the registry unchanged.

@@ -45,12 +45,23 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Check the site ID before anything is written, so a bad value leaves the stored
+            // settings as they were and keeps the dialog open.
+            int siteLen = radSite3Digit.Checked ? 3 : 4;
+            string siteId = NormalizeSiteId(txtSiteId.Text, siteLen);
+            if (siteId == null)
+            {
+                MessageBox.Show("Site ID must be 1 to " + siteLen + " digits.", "Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSiteId.Focus();
+                return;
+            }
+
             // These codes mirror those read in the constructor, so reopening the dialog shows the
             // same selection.
             Registry.SetValue(frmMain.REG_KEY, "CardLength", rad4Digit.Checked ? 0 : rad6Digit.Checked ? 1 : 2);
             Registry.SetValue(frmMain.REG_KEY, "SiteLength", radSite3Digit.Checked ? 0 : 1);
             Registry.SetValue(frmMain.REG_KEY, "ComPort", txtComPort.Text);
-            Registry.SetValue(frmMain.REG_KEY, "SiteId", txtSiteId.Text);
+            Registry.SetValue(frmMain.REG_KEY, "SiteId", siteId);
             Registry.SetValue(frmMain.REG_KEY, "AutoExpiry", chkAutoExpiry.Checked ? 1 : 0);
             Registry.SetValue(frmMain.REG_KEY, "Coercivity", radLowCoerc.Checked ? 0 : 1);
             Registry.SetValue(frmMain.REG_KEY, "EnCoerc", chkEnCoerc.Checked ? 1 : 0);
@@ -59,5 +70,16 @@
             Registry.SetValue(frmMain.REG_KEY, "EnCardLength", chkEnCardLength.Checked ? 1 : 0);
             this.DialogResult = DialogResult.OK;
         }
+
+        // Returns the site ID padded with leading zeros to the given length, or null if it is
+        // empty, longer than that length or holds anything but the digits 0 to 9.
+        private static string NormalizeSiteId(string text, int length)
+        {
+            string s = text.Trim();
+            if (s.Length == 0 || s.Length > length) return null;
+            foreach (char c in s)
+                if (c < '0' || c > '9') return null;
+            return s.PadLeft(length, '0');
+        }
     }
 }
